A flow level can be turned into a set of graph-generation flags, but nothing leads back. Given a set of flags, a caller cannot ask whether a graph built with it holds enough for a requested level, or which level is the highest it can serve. Flag sets also cannot be checked against or capped by one another, although flow levels can. Comparing them by sort order looks like an answer and is a wrong one. Please let the options answer these questions themselves, including the case where no level is served, and leave existing results as they are.

The mapping between the two types runs one way today. GraphDetailingOptions.Of takes a FlowDetail and returns the Full preset when detail.IsFull holds and the Compact preset otherwise. Once a caller holds the options, the level is gone. There are three booleans left, and any code that wants to know what a graph built with them is good for has to restate the rule behind Of by reading the flags itself.

The presets show why that restating is easy to get wrong. Full sets all three flags. Compact sets only the procedural flow edges. Normal sets flow edges and detailed syntax but leaves procedural flow edges off. Normal therefore looks richer than Compact, with two flags against one, and yet it lacks the single thing Compact provides. Of never returns Normal, so someone who only thinks in terms of the two levels meets this combination as a surprise.

The tempting shortcut is CompareTo, and it misleads. It walks the flags in declaration order with false before true, so Compact against Normal gives -1 at the first flag and Normal sorts higher. Read as "Normal is at least as detailed as Compact", that is false. The order is fine for sorting and has to stay as it is, but the comment beside it should say that it carries no meaning about coverage, and point to the operation that does.

So the base I want is a containment test on the options: every flag the other side sets must be set here too. Written per flag, that is "I have it, or you do not ask for it", and the three answers are joined with a logical and. The header already uses the words Contains and Limit for capping a requested level at the level the receiver allows, so I use the same names on the options, with the receiver again acting as the ceiling. A reader who knows one pair can then guess the other.

There is one real difference from the levels. Two levels are always ordered, while two flag sets may each hold something the other lacks. Limit on the options therefore cannot always hand back one of its two inputs. When the receiver contains the request, it returns the request itself. Otherwise it builds a new value that keeps only the flags set on both sides. Compact.Limit(Full) gives false, true, false, which equals Compact. Compact.Limit(Normal) gives three false flags, because the two presets share nothing. That is the honest answer, and the documentation should say it can happen instead of leaving it to be found.

For the link back to levels I define Supports as containing what Of returns for that level. I could test flags directly, for example treat flow edges as enough for a full level, and that would be shorter to explain. But it would put a second copy of the mapping next to the first, and the two could drift apart when a preset changes. Going through Of keeps one rule. The cost is a small allocation per call, since each preset property builds a new instance, and that hardly matters for a question that is probably asked once per graph or per request.

This choice is deliberately strict. Options with both kinds of edges but no detailed syntax, so true, true, false, do not support FlowDetail.Full, because the Full preset also asks for detailed syntax. They do support FlowDetail.Procedural. Whether a particular full query really needs the detailed syntax depends on the query code and still has to be checked there. From here, the safe promise is that a supported level has everything the mapping would have generated for it.

HighestDetail then tries Full first and Procedural second. The remaining question is what to return when neither fits, which happens for Normal and for the all-false value. Returning Procedural as a floor would claim edges that the graph does not have. Throwing would make an ordinary combination, one that even has its own preset, into an error. An optional result fits better, and the program already wraps FlowDetail in FSharpValueOption elsewhere, so I use that type and add no new convention or import.

Some values make the gap concrete. With Normal in hand, the present code offers only CompareTo, which ranks it above Compact and suggests that procedural queries are safe. With the new members, Normal.Contains(Compact) fails on the procedural flag, Normal.Supports(FlowDetail.Procedural) is false, and Normal.HighestDetail is ValueNone. With Compact, Supports(FlowDetail.Procedural) is true, Supports(FlowDetail.Full) is false because flow edges are missing, and HighestDetail carries Procedural.

Null needs a word, because the containment test short-circuits. A receiver with all three flags set never reads the argument, so Full.Contains(null) is true and Full.Limit(null) returns null, while any other receiver throws. I document this and add no check. Supports is different: it passes the level to Of, which reads detail.IsFull straight away, so a null level always throws.

Existing callers should notice nothing. Of keeps its signature and its result, which matters because report generation passes its return value on as the graph options. The three presets keep their flags, and the comparison keeps its order. The new members are computed from the existing flags, so the record gains no field, and the constructor does not need to change. What does need attention is the prose: the header and the type summary describe what the options can do, and both should mention the new abilities. Compact and Normal should each state which level they serve.

A test should pin the round trip first: for both levels, Of followed by HighestDetail returns the level that went in. It should then check that Compact and Normal fail to contain each other in both directions, that Full contains both, and that Limit between Compact and Normal yields three false flags whichever side is the receiver. The true, true, false combination deserves its own case, since it fixes the strict reading. Finally, Normal must report no level, because that is the answer a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * hashing and ordering all read that tag. The Procedural and Full properties each hand back one
  * cached instance per case. Contains and Limit cap a requested level at the level the receiver
  * allows. GraphDetailingOptions.Of then turns a level into one of the preset flag sets, and the
- * options compare, hash and test equality field by field.
+ * options compare, hash and test equality field by field. Contains and Limit on the options check
+ * and cap one flag set against another, and Supports and HighestDetail lead back from a flag set
+ * to the levels that a graph generated with it can serve.
  */
 using System;
 using System.Collections;
@@ -242,6 +244,8 @@
 
 /// <summary>
 /// An immutable record of three flags. Equality, ordering and hashing each use all three fields.
+/// Contains and Limit treat the flags as a set, so of two different values it can be that neither
+/// contains the other.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -297,6 +301,8 @@
 				// detailed syntax), with false before true, and returns at the first difference as
 				// -1 or 1. Example: Compact (false, true, false) against Normal (true, false,
 				// true) gives 0 - 1 = -1 at the first flag, so Compact sorts first.
+				// The order is for sorting only and says nothing about coverage: Normal sorts
+				// after Compact but does not contain it. Use Contains for that question.
 				var c = this.flowEdgesEnabled; var d = objTyped9.flowEdgesEnabled; num = (c ? 1 : 0) - (d ? 1 : 0); if (0 != (num)) { return num; }
 				var c10 = this.proceduralFlowEdgesEnabled; var d11 = objTyped9.proceduralFlowEdgesEnabled; int num10; num10 = (c10 ? 1 : 0) - (d11 ? 1 : 0); if (0 != (num10)) { return num10; }
 				var c12 = this.detailedSyntaxEnabled; var d13 = objTyped9.detailedSyntaxEnabled; return (c12 ? 1 : 0) - (d13 ? 1 : 0);
@@ -353,6 +359,34 @@
 			return ((global::System.Collections.IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 		}
 
+		/// <summary>
+		/// True when every flag set in the other options is set here as well, so a graph generated
+		/// with these options holds everything the other options ask for. Compact and Normal do not
+		/// contain each other, because each sets a flag that the other leaves off. A null argument
+		/// throws unless all three flags are set here, because the tests short-circuit then.
+		/// </summary>
+		public bool Contains(GraphDetailingOptions other) {
+			var coversFlowEdges = this.flowEdgesEnabled || !other.flowEdgesEnabled;
+			var coversProceduralFlowEdges = this.proceduralFlowEdgesEnabled || !other.proceduralFlowEdgesEnabled;
+			var coversDetailedSyntax = this.detailedSyntaxEnabled || !other.detailedSyntaxEnabled;
+			return coversFlowEdges && coversProceduralFlowEdges && coversDetailedSyntax;
+		}
+
+		/// <summary>
+		/// The requested options without the flags that are off here. Returns the argument itself
+		/// when it is contained, and otherwise a new value with the flags set on both sides. That
+		/// value can have every flag off, as for Compact.Limit(Normal).
+		/// </summary>
+		public GraphDetailingOptions Limit(GraphDetailingOptions requested) {
+			if (this.Contains(requested)) {
+				return requested;
+			}
+			return new GraphDetailingOptions(
+				generateFlowEdges:this.flowEdgesEnabled && requested.flowEdgesEnabled,
+				generateProceduralFlowEdges:this.proceduralFlowEdgesEnabled && requested.proceduralFlowEdgesEnabled,
+				generateDetailedSyntax:this.detailedSyntaxEnabled && requested.detailedSyntaxEnabled);
+		}
+
 		public bool Equals(GraphDetailingOptions obj, global::System.Collections.IEqualityComparer comp) {
 			if (this == null) { 
 				return obj == null; 
@@ -386,13 +420,44 @@
 		/// </summary>
 		public static GraphDetailingOptions Of(FlowDetail detail) =>
 			detail.IsFull ? Full : Compact;
+
+		/// <summary>
+		/// True when these options generate everything that Of asks for at the given level. The test
+		/// is strict: both kinds of flow edges without detailed syntax do not support Full. A null
+		/// detail throws.
+		/// </summary>
+		public bool Supports(FlowDetail detail) =>
+			this.Contains(Of(detail));
+
+		/// <summary>
+		/// The highest level that these options support, or ValueNone when they support neither
+		/// level, as for Normal. For options made by Of it is the level they were made from.
+		/// </summary>
+		public FSharpValueOption<FlowDetail> HighestDetail {
+			get {
+				if (this.Supports(FlowDetail.Full)) {
+					return FSharpValueOption<FlowDetail>.NewValueSome(FlowDetail.Full);
+				}
+				if (this.Supports(FlowDetail.Procedural)) {
+					return FSharpValueOption<FlowDetail>.NewValueSome(FlowDetail.Procedural);
+				}
+				return FSharpValueOption<FlowDetail>.ValueNone;
+			}
+		}
 		
 		/// <summary>
 		/// Each preset property builds a new instance on every read, so presets must be compared
 		/// with Equals rather than by reference.
 		/// </summary>
 		public static GraphDetailingOptions Full => new GraphDetailingOptions(generateFlowEdges:true, generateProceduralFlowEdges:true, generateDetailedSyntax:true);
+		/// <summary>
+		/// Procedural flow edges only. Supports the Procedural level but not Full.
+		/// </summary>
 		public static GraphDetailingOptions Compact => new GraphDetailingOptions(generateFlowEdges:false, generateProceduralFlowEdges:true, generateDetailedSyntax:false);
+		/// <summary>
+		/// Flow edges and detailed syntax without procedural flow edges. Both levels ask for the
+		/// procedural edges, so this preset supports neither of them.
+		/// </summary>
 		public static GraphDetailingOptions Normal => new GraphDetailingOptions(generateFlowEdges:true, generateProceduralFlowEdges:false, generateDetailedSyntax:true);		
 
 		/// <inheritdoc/>
